Two-byte values shown as a hex or integer input do not follow the same rules as those shown as a slider. The second byte's half of the value comes from Endian alone, so a first byte with TotalValueIndex "8-15" and no Endian leaves both bytes claiming bits 8-15. An Address without a numeric suffix throws, and the field is never entered in the property caches. Both kinds of field should follow one set of rules: the second byte gets the half the first leaves free, such addresses are accepted, and the field can be found by node. Settings that are consistent today must load unchanged.

HandleMultiByteProperty and HandleMultiBytePropertyHexIntInput do the same job in their last part: they build a second ByteModel for the other eight bits of a 16-bit value, give it a PropertyModel, and store it under the next address and the next HexIndex. Each carries its own copy of that work, and the copies no longer agree. That disagreement is the actual fault here; the repetition is what lets it happen.

The clearest disagreement is about which bits the second byte holds. In the slider handler one IsLittleEndian flag sets both ranges, so they always complement each other, and a comment warns that the second must stay the mirror of the first. In the hex handler the first range is parsed from TotalValueIndex, while the second is picked from Endian. Nothing compares the two, so the XML can state one thing and the model can record another.

Take a hex field with BitsIndex "0-7", TotalValueIndex "8-15" and no Endian attribute. Under the present lines the first property gets MultiByteStartIndex 8 and MultiByteEndIndex 15. IsLittleEndian stays true, so the second property also gets 8 and 15. Both bytes claim the upper half and neither holds bits 0-7. Whatever joins the two bytes later probably gets a wrong value without any error. With the new lines the first property still gets 8 and 15, and because its start is at least 8, the second gets 0 and 7.

The opposite contradiction exists as well. TotalValueIndex "0-7" together with Endian "big" gives both properties 0-7 today, and gives the second one 8-15 afterwards. The two consistent spellings keep their result: "0-7" without Endian still puts 8-15 in the second byte, and "8-15" with "big" still puts 0-7 there. So a settings file that already makes sense loads with the same ranges, and only the self-contradicting ones move.

I let the first range decide rather than Endian because TotalValueIndex is a required attribute of this handler and says exactly where the first byte sits, whereas Endian is optional and falls back to little-endian when absent. Demanding that authors always write a matching Endian, or throwing when the two disagree, would turn a file that loads today into one that does not, only to ask for information the node already contains.

There is one case in which the first range gives no answer: a range such as "4-11" that crosses from bit 7 to bit 8. Its end is above 7 and its start is below 8, so neither half is simply left over. For that case I keep Endian as the deciding attribute, which is what the present lines do for every hex field. The second byte still gets a full half there, as it does now; modelling odd splits precisely would be a different feature.

The second disagreement is about the address. The hex handler splits Address on the underscore and parses the second part directly. For "A_4" that yields "A_5", which is right. For an address without an underscore the index into the split result throws, and for a suffix that is not a number Int32.Parse throws, both without naming the node. The slider handler checks for the underscore first and has a rule for such addresses based on StartAddress and the offset. Sending the hex field through the same lines gives it that rule. It still needs a StartAddress on the parent node, and it may advance the shared offset counter just as a slider field does, which is worth remembering when hex and slider fields without suffixes are mixed under one parent.

The third disagreement is registration. HandleHexIntInput and HandleMultiByteProperty both put their property into ByteDictionary._propertyCache and _propertyCache_string, while the two-byte hex handler only calls SetDependantProperty and adds the property to newByte.Properties. A lookup that relies on those caches therefore probably misses such a field, for instance when an expression names it as an argument. I want the same registration for all three handlers, with the rule that the first model registered for a node stays.

For the structure, I considered correcting the three points inside the hex handler and leaving the two copies in place. That would be shorter, but it would leave the arrangement that caused the drift, including a comment asking the next person to keep two distant blocks in step by hand. Instead, the tail of the slider handler becomes a private method, AddSecondHalfByte, which both handlers call with the first property. It is the better copy to keep because it already has the address rule. Registration becomes RegisterBitProperty, the Endian reading becomes IsLittleEndianValue, and the two pairs of bit numbers live only in SetValueHalf.

I check that the hex field loses nothing by leaving its own copy. The second property there takes its name from the bit's Name attribute, which that handler requires. The same attribute comes first in the slider handler's fallback chain, so the label is identical. TypeOfControl is "MultiByteProperty_1" in both. The search for a converting slider with the same bit name and the HexIndex + 1 entry with its error text are the same steps in the copy that goes away, and the shared method keeps them.

Order needs some care in two spots. The second byte's name is built from newByte.Name, so the "_0" suffix has to be in place before AddSecondHalfByte runs. The hex handler renames the byte just ahead of that point, and it stays that way. SetDependantProperty for the first hex property now runs after OtherAddress and the MultiByte indices are filled in, rather than before. The slider handler already calls it with the indices set, so I expect no trouble, but it still has to be checked that SetDependantProperty does not react to those fields.

For the slider field nothing should change in effect. Without Endian, or with any value other than "big", SetValueHalf gives the first byte 0-7, and the shared method then gives the second 8-15. With "big" in any letter case the first gets 8-15 and the second 0-7. These are the pairs the flag produces today, so the new rule for the second byte agrees with the old one whenever the first range covers exactly one half.

The three public handlers keep their names and parameters, since other parts of TreeSettingsModel are written against those signatures. The new methods are private to the class. As the class is partial, their names must not collide with a member declared in another part, so I choose fairly specific ones; the compiler settles that question at once. The summary of the hex handler also needs a sentence on when Endian counts, because its role becomes narrower than before.

A test should pin down the pairs of ranges for the hex field: "0-7" and "8-15", each without Endian and with "big", must always give complementary halves, and "4-11" must follow Endian. A second case should use an Address without an underscore under a parent with a StartAddress and an Offset, and expect the second byte at that base with the offset raised by one. A third should load a hex field and find its property in both caches. Running the same range cases through the slider handler, where Endian alone sets the first half, would show that its results stay as they are.

@@ -6,7 +6,8 @@
  * places that widget under the byte title, either directly or inside a nested title whose
  * visibility follows the Tag. The multi-byte handlers also create a second ByteModel for the other
  * half of the value. They store it in ByteDictionary under the byte's address with its numeric
- * suffix raised by one, and in treeModel.HexFileDictionary at HexIndex + 1.
+ * suffix raised by one, and in treeModel.HexFileDictionary at HexIndex + 1. Both handlers leave
+ * that second half to AddSecondHalfByte, so the rules for it exist only once.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +108,7 @@
 			dependantTag = (Int32)(Math.Pow(2, newProperty.EndIndex - newProperty.StartIndex + 1) - 1);
 			newWidget.Maximum = Int32.Parse(Bit.Attributes["Max"]?.Value ?? Bit.Attributes["SliderMax"]?.Value ?? dependantTag.ToString());
 
-			SetDependantProperty(Bit, newProperty);
-			newByte.Properties.Add(newProperty);
-            // Both caches keep the first model registered for a node. The first is keyed by the
-            // XmlNode, the second by the path "grandparent/parent/bit".
-            if (!ByteDictionary._propertyCache.ContainsKey(Bit))
-            {
-				ByteDictionary._propertyCache.Add(Bit, newProperty);
-			}
-			if (!ByteDictionary._propertyCache_string.ContainsKey(Bit.ParentNode.ParentNode.Name + "/" + Bit.ParentNode.Name + "/" + Bit.Name))
-			{
-				ByteDictionary._propertyCache_string.Add(Bit.ParentNode.ParentNode.Name + "/" + Bit.ParentNode.Name + "/" + Bit.Name, newProperty);
-			}
+			RegisterBitProperty(Bit, newByte, newProperty);
 
 			UserControls.TreeByteTitle newNewByteTitle = new UserControls.TreeByteTitle()
 			{
@@ -182,13 +172,6 @@
 				ToolTip = Bit.Attributes["Tooltip"]?.Value,
 			};
 
-			// IsLittleEndian ends up false only when Endian is "big" (any case); a missing or other
-			// value keeps it true.
-			bool IsLittleEndian = true;
-			// The null-conditional reaches only Value's owner: a present Endian attribute is
-			// lowercased, and a missing one compares as null and keeps little-endian.
-			if (Bit.Attributes["Endian"]?.Value.ToLower() == "big") IsLittleEndian = false;
-
 			if (AutoExpand)
 			{
 				newNewByteTitle.ByteItem.IsExpanded = true;
@@ -212,31 +195,11 @@
 			newProperty.EndIndex = 7;
 
 
-			// With IsLittleEndian true, this byte carries bits 0-7 of the 16-bit value and the second
-			// byte bits 8-15. With Endian="big" the halves swap. The second byte's ranges further
-			// down must stay the mirror of these.
-			if (IsLittleEndian)
-			{
-				newProperty.MultiByteStartIndex = 0;
-				newProperty.MultiByteEndIndex = 7;
-			}
-			else
-			{
-				newProperty.MultiByteStartIndex = 8;
-				newProperty.MultiByteEndIndex = 15;
-			}
-
-			SetDependantProperty(Bit, newProperty);
-			newByte.Properties.Add(newProperty);
-
-            if (!ByteDictionary._propertyCache.ContainsKey(Bit))
-            {
-				ByteDictionary._propertyCache.Add(Bit, newProperty);
-			}
-			if (!ByteDictionary._propertyCache_string.ContainsKey(Bit.ParentNode.ParentNode.Name + "/" + Bit.ParentNode.Name + "/" + Bit.Name))
-			{
-				ByteDictionary._propertyCache_string.Add(Bit.ParentNode.ParentNode.Name + "/" + Bit.ParentNode.Name + "/" + Bit.Name, newProperty);
-			}
+			// With little-endian this byte carries bits 0-7 of the 16-bit value, with Endian="big"
+			// bits 8-15. AddSecondHalfByte gives the second byte the other half.
+			SetValueHalf(newProperty, !IsLittleEndianValue(Bit));
+
+			RegisterBitProperty(Bit, newByte, newProperty);
 
 			// Any TypeOfConversion value selects the converting slider. Its default maximum of
 			// 65535 spans the full 16-bit value rather than one byte.
@@ -391,6 +354,17 @@
 				}
 			}
 
+			AddSecondHalfByte(Bit, Byte, newByte, newProperty);
+		}
+
+		/// <summary>
+		/// Builds the ByteModel for the other half of a 16-bit value and stores it at the next
+		/// address and, when the byte has a HexIndex, at the next hex index. The first half must
+		/// already have its MultiByte range, and newByte its final name, because the range and the
+		/// name of the second byte are derived from them.
+		/// </summary>
+		private void AddSecondHalfByte(XmlNode Bit, XmlNode Byte, ByteModel newByte, PropertyModel firstProperty)
+		{
 			// The second half is a separate ByteModel. Its property reuses the bit's element name,
 			// which lets the lookup below find the first half's slider.
 			ByteModel secondByte = new ByteModel();
@@ -425,23 +399,30 @@
 			}
 			secondProperty.OtherAddress = otherAddress;
 
-			// This must stay the mirror of the first half: with little-endian the second byte
-			// holds bits 8-15, with Endian="big" it holds bits 0-7.
-			if (IsLittleEndian)
-			{
-				secondProperty.MultiByteStartIndex = 8;
-				secondProperty.MultiByteEndIndex = 15;
+			// The second byte takes the half of the 16-bit value that the first byte leaves free.
+			// Endian decides only when the first range crosses from bit 7 to bit 8, because such a
+			// range does not say which half is left.
+			bool isUpperHalf;
+			if (firstProperty.MultiByteEndIndex <= 7)
+			{
+				isUpperHalf = true;
+			}
+			else if (firstProperty.MultiByteStartIndex >= 8)
+			{
+				isUpperHalf = false;
 			}
 			else
 			{
-				secondProperty.MultiByteStartIndex = 0;
-				secondProperty.MultiByteEndIndex = 7;
-			}
+				isUpperHalf = IsLittleEndianValue(Bit);
+			}
+			SetValueHalf(secondProperty, isUpperHalf);
 
 			secondByte.Properties.Add(secondProperty);
 			SetDependantProperty(Bit, secondProperty);
 
-			// The second byte is stored at the next address. "A_4" maps to "A_5".
+			// The second byte is stored at the next address. "A_4" maps to "A_5". An Address
+			// without a numeric suffix is accepted for sliders and hex inputs alike; its key comes
+			// from the parent's StartAddress and the offset.
 			string Address = Byte.Attributes["Address"]?.Value;
 
             if (Address != null && Address.Contains('_')) {
@@ -490,7 +471,9 @@
 		/// Works like HandleMultiByteProperty, but the first half is a hex or integer input over
 		/// BitsIndex. The other byte's address and the value bits come from the AddressOfOtherByte
 		/// and TotalValueIndex attributes. Name, BitsIndex, AddressOfOtherByte and TotalValueIndex
-		/// are all required: a missing one throws without an added message.
+		/// are all required: a missing one throws without an added message. The second byte gets
+		/// the half of the value that TotalValueIndex leaves free; Endian is consulted only when
+		/// TotalValueIndex crosses from bit 7 to bit 8.
 		/// </summary>
 		public void HandleMultiBytePropertyHexIntInput(XmlNode Bit, XmlNode Byte, ByteModel newByte, UserControls.TreeByteTitle newByteTitle, bool AutoExpand, TreeView Tree)
 		{
@@ -529,8 +512,6 @@
 			string[] BitsIndexString = Bit.Attributes["BitsIndex"].Value.Split('-');
 			newProperty.StartIndex = Int32.Parse(BitsIndexString[0]);
 			newProperty.EndIndex = Int32.Parse(BitsIndexString[1]);
-
-			SetDependantProperty(Bit, newProperty);
 
 			newProperty.OtherAddress = Bit.Attributes["AddressOfOtherByte"].Value;
 			// TotalValueIndex gives this byte's place in the combined value, for example "0-7" for
@@ -540,7 +521,7 @@
 			newProperty.MultiByteEndIndex = Int32.Parse(TotalValueIndexString[1]);
 
 
-			newByte.Properties.Add(newProperty);
+			RegisterBitProperty(Bit, newByte, newProperty);
 
             UserControls.TreeByteTitle newNewByteTitle = new UserControls.TreeByteTitle()
             {
@@ -593,78 +574,56 @@
             // below is built from this new name.
             newByte.Name = newByte.Name + "_0";
 
-			ByteModel secondByte = new ByteModel();
-			secondByte.Name = newByte.Name + "_1";
-			PropertyModel secondProperty = new PropertyModel()
-			{
-				Name = Bit.Name,
-				TypeOfControl = "MultiByteProperty_1",
-				PropertyName = Bit.Attributes["Name"].Value,
-			};
-			secondProperty.StartIndex = 0;
-			secondProperty.EndIndex = 7;
-
-			string otherAddress = Byte.Attributes["Address"].Value;
-			List<PropertyModel> PropertyInOtherByte = ByteDictionary.GetByte(otherAddress)?.Properties.ToList();
-			if (PropertyInOtherByte != null)
-			{
-				foreach (PropertyModel otherprop in PropertyInOtherByte)
-				{
-					if (otherprop.Name == Bit.Name)
-					{
-						if (otherprop.UIControlUsed_Tree is TreeSliderWithConversion withConv)
-						{
-							withConv.AmountOfBits += secondProperty.EndIndex - secondProperty.StartIndex + 1;
-							break;
-						}
-					}
-				}
-			}
-			secondProperty.OtherAddress = otherAddress;
-
-			// Endian only decides which half the second byte holds; the first half's place came
-			// from TotalValueIndex.
-			bool IsLittleEndian = true;
-			if (Bit.Attributes["Endian"]?.Value.ToLower() == "big") IsLittleEndian = false;
-
-			if (IsLittleEndian)
-			{
-				secondProperty.MultiByteStartIndex = 8;
-				secondProperty.MultiByteEndIndex = 15;
+			AddSecondHalfByte(Bit, Byte, newByte, newProperty);
+		}
+
+		/// <summary>
+		/// Adds the property of a bit node to its byte and makes it available to lookups by node
+		/// and by node path.
+		/// </summary>
+		private void RegisterBitProperty(XmlNode Bit, ByteModel newByte, PropertyModel newProperty)
+		{
+			SetDependantProperty(Bit, newProperty);
+			newByte.Properties.Add(newProperty);
+
+			// Both caches keep the first model registered for a node. The first is keyed by the
+			// XmlNode, the second by the path "grandparent/parent/bit".
+			if (!ByteDictionary._propertyCache.ContainsKey(Bit))
+			{
+				ByteDictionary._propertyCache.Add(Bit, newProperty);
+			}
+
+			string nodePath = Bit.ParentNode.ParentNode.Name + "/" + Bit.ParentNode.Name + "/" + Bit.Name;
+			if (!ByteDictionary._propertyCache_string.ContainsKey(nodePath))
+			{
+				ByteDictionary._propertyCache_string.Add(nodePath, newProperty);
+			}
+		}
+
+		/// <summary>
+		/// False only when Endian is "big" (any case). A missing or other value means
+		/// little-endian.
+		/// </summary>
+		private static bool IsLittleEndianValue(XmlNode Bit)
+		{
+			return Bit.Attributes["Endian"]?.Value.ToLower() != "big";
+		}
+
+		/// <summary>
+		/// Lets a property hold the upper (bits 8-15) or lower (bits 0-7) half of a 16-bit value.
+		/// </summary>
+		private static void SetValueHalf(PropertyModel property, bool isUpperHalf)
+		{
+			if (isUpperHalf)
+			{
+				property.MultiByteStartIndex = 8;
+				property.MultiByteEndIndex = 15;
 			}
 			else
 			{
-				secondProperty.MultiByteStartIndex = 0;
-				secondProperty.MultiByteEndIndex = 7;
-			}
-
-
-
-			secondByte.Properties.Add(secondProperty);
-			SetDependantProperty(Bit, secondProperty);
-
-			// Address must contain '_' followed by a number, otherwise Split or Parse throws.
-			// "A_4" stores the second byte at "A_5".
-			string multibyteString = Byte.Attributes["Address"].Value.Split('_')[0] + "_" + (Int32.Parse(Byte.Attributes["Address"].Value.Split('_')[1]) + 1).ToString();
-			ByteDictionary.SetByte(multibyteString, secondByte);
-
-			// As in HandleMultiByteProperty, the second byte takes HexIndex + 1, and a bad or
-			// already-used index is reported with the address.
-			if (Byte.Attributes["HexIndex"] != null && Byte.Attributes["HexIndex"].Value != "")
-			{
-				try
-				{
-					//----------------------------------------------------------------------------------
-					// multiBytePRoperty have twice the HexIndex
-					treeModel.HexFileDictionary.Add((Int32.Parse(Byte.Attributes["HexIndex"].Value)) + 1, secondByte);
-					//----------------------------------------------------------------------------------
-				}
-				catch
-				{
-					throw new Exception("Byte in tree with address " + Byte.Attributes["Address"].Value + ": HexIndex could not be parsed. HexIndex : '" + Byte.Attributes["HexIndex"].Value + "' can not be parsed or has already been used for other byte");
-				}
-			}
-
+				property.MultiByteStartIndex = 0;
+				property.MultiByteEndIndex = 7;
+			}
 		}
 		#endregion
 	}
